The web portal statistics dialog loads its figures only once, when it opens. To see current numbers after uploading articles or changing settings, you have to close it and open it again. There is also only one message line. Any local message is overwritten by a portal message, so when both sides fail, the local problem is never shown.

The dialog should be able to reload both statistics while it stays open, by a button and by F5. Each reload should start from a clean state, so no stale counts are left behind after a failure. It should show every message, and it should show when the figures were last fetched.

Today `WebStatistikForm_Load` calls `lokaleStatistik()` and then `portalStatistik()`, and nothing else ever calls them. The comment there says it plainly: both write to `lb_meldung`, so a portal message replaces a local one. Both paths assign to `lb_meldung.Text`:
- the local read failure writes `liste.getUserErrorText()`;
- the missing-credentials hint writes a fixed text;
- a non-zero `resultCode` writes `result.resultText`;
- the exception handler writes the fixed text plus `ex.Message`.

Take a case where the local `liste.read` fails and the user name is empty. The local error text lands in the label first, and then the credentials hint replaces it. The user sees only the hint. The local failure is only in the log.

The second gap is that the dialog is one-shot. The main form creates a `WebStatistikForm`, sets `sysMainObj` and disposes it afterwards. So the only way to get fresh numbers is to close and reopen it. That is clumsy, and a portal call can fail for passing reasons such as the network or the portal being briefly unavailable.

I want a reload inside the dialog: a button, F5 as the usual refresh key, and a small label with the time of the last fetch. Once there is a reload, overwriting messages is no longer acceptable. A reload also has to clear what the previous run showed, or a failed second run would leave the first run's values on screen.

I give the loading one entry point, a new private `aktualisieren()`. `WebStatistikForm_Load`, the button's Click handler and a KeyDown handler for F5 all call it. It does these steps in order:
- calls `reset()` so the `Error` object starts empty;
- empties `lb_meldung` and `lb_stand`;
- sets `lb_lokalArtikel`, `lb_portalArtikel` and `lb_portalBilder` back to "-", the placeholder the designer already uses;
- clears `lv_status`;
- switches to the wait cursor;
- runs both statistics;
- writes "Stand: " plus the current date and time into `lb_stand`.

The cursor is restored in a `finally`. The timestamp sits inside the `try`, after the two calls. If one of them throws, no misleading "Stand" appears.

Resetting the labels matters because of how the two methods exit early. `lokaleStatistik` returns right after a failed `liste.read`, before its own `lv_status.Items.Clear()`. `portalStatistik` returns before touching the portal labels, both on a non-zero `resultCode` and when the user name is empty. The exception handler never touches them either.

Suppose a first load shows, say, 12 portal articles and the second load throws. Without the reset the dialog would still show 12 next to an error message, as if the figure were current. With the reset it shows "-" and the message, which is honest. The same holds for the status list after a failed local read: it stays empty rather than showing the previous breakdown.

I leave the `lv_status.Items.Clear()` inside `lokaleStatistik` in place. It is redundant after the reset, but harmless.

Calling `reset()` matters for the portal catch branch. That branch builds its message from `getUserErrorText()` after `setUserError` and `addInternErrorText`. The `Error` class probably replaces the user text on `setUserError`. Whether it accumulates internal texts across calls still has to be checked. Starting each run from a clean `Error` makes the second run behave exactly like the first either way.

For the messages I add a private `meldungHinzufuegen(string)`. It appends the text to `lb_meldung`, starting a new line with `Environment.NewLine` when the label already holds something. All four writes go through it.

It ignores a null or empty text. Today an empty user error text from `liste` would blank the label. Now it simply adds nothing, which is the sensible outcome when there is nothing to say.

Back to the example of a failed local read plus an empty user name. Under the current lines the label holds only "Für den Abruf fehlen die Zugangsdaten zum Portal (Programm - Einstellungen)." Under the new lines it holds the local error text on the first line and that hint on the second.

The fixed texts themselves stay unchanged, and the logging calls stay where they are. The comment that a non-zero `resultCode` is shown as is, and the one about the fixed message plus exception text, both remain true. The Load comment about replacing messages becomes false, so it goes. A short comment in `aktualisieren` now states that both methods append.

Two messages need more room than the current `lb_meldung`, which is 36 pixels high and fits about two lines of this font. Long messages wrap. So I make it 52 pixels high and move the buttons down by 16:
- `bt_close` goes from y 348 to 364;
- `ClientSize` grows from 379 to 395 in height.

`bt_aktualisieren` sits to the right of the close button at x 104, with the mnemonic "&Aktualisieren" and TabIndex 4. `lb_stand` fills the rest of that row, right-aligned, with TabIndex 5. The group boxes do not move.

`AcceptButton` and `CancelButton` stay on `bt_close`, so Enter and Escape still close the dialog as before. For F5 I set `KeyPreview` to true and wire a KeyDown handler. It marks the event handled and calls `aktualisieren()`. The list view has no built-in F5 behaviour that this could override.

I consider disabling the button while loading, but the load runs synchronously on the UI thread. Any clicks made during it are processed only after the handler returns, so toggling `Enabled` would not really prevent anything. The wait cursor is the honest signal here. Moving the loading to a background thread would mean marshalling every label update back. That is far more than this dialog needs.

Callers are unaffected. The main form and the dialog tests only create the form, set the public `sysMainObj` and show or dispose it. `Load` still triggers the full load. All new members are private, and `sysMainObj` and the interface members are unchanged.

A test should pin down several things:
- With an empty `userName`, after loading, `lb_meldung` contains the credentials hint.
- A second call of the load path, through the button's `PerformClick`, does not double that hint but shows it once.
- The portal labels read "-".
- `lb_stand` starts with "Stand: ".
- When a local failure can be provoked, both the local text and the hint appear, separated by a line break.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Label lb_meldung;
 		private System.Windows.Forms.Button bt_close;
+		private System.Windows.Forms.Button bt_aktualisieren;
+		private System.Windows.Forms.Label lb_stand;
 		private System.ComponentModel.Container components = null;
 
 		private Error err = null;
@@ -64,6 +66,8 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.lb_meldung = new System.Windows.Forms.Label();
 			this.bt_close = new System.Windows.Forms.Button();
+			this.bt_aktualisieren = new System.Windows.Forms.Button();
+			this.lb_stand = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -178,24 +182,43 @@
 			this.lb_meldung.ForeColor = System.Drawing.Color.Red;
 			this.lb_meldung.Location = new System.Drawing.Point(8, 304);
 			this.lb_meldung.Name = "lb_meldung";
-			this.lb_meldung.Size = new System.Drawing.Size(472, 36);
+			this.lb_meldung.Size = new System.Drawing.Size(472, 52);
 			this.lb_meldung.TabIndex = 2;
 			// 
 			// bt_close
 			// 
 			this.bt_close.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bt_close.Location = new System.Drawing.Point(8, 348);
+			this.bt_close.Location = new System.Drawing.Point(8, 364);
 			this.bt_close.Name = "bt_close";
 			this.bt_close.Size = new System.Drawing.Size(88, 23);
 			this.bt_close.TabIndex = 3;
 			this.bt_close.Text = "&Schließen";
 			// 
+			// bt_aktualisieren
+			// 
+			this.bt_aktualisieren.Location = new System.Drawing.Point(104, 364);
+			this.bt_aktualisieren.Name = "bt_aktualisieren";
+			this.bt_aktualisieren.Size = new System.Drawing.Size(104, 23);
+			this.bt_aktualisieren.TabIndex = 4;
+			this.bt_aktualisieren.Text = "&Aktualisieren";
+			this.bt_aktualisieren.Click += new System.EventHandler(this.bt_aktualisieren_Click);
+			// 
+			// lb_stand
+			// 
+			this.lb_stand.Location = new System.Drawing.Point(216, 368);
+			this.lb_stand.Name = "lb_stand";
+			this.lb_stand.Size = new System.Drawing.Size(264, 16);
+			this.lb_stand.TabIndex = 5;
+			this.lb_stand.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// WebStatistikForm
 			// 
 			this.AcceptButton = this.bt_close;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.bt_close;
-			this.ClientSize = new System.Drawing.Size(486, 379);
+			this.ClientSize = new System.Drawing.Size(486, 395);
+			this.Controls.Add(this.lb_stand);
+			this.Controls.Add(this.bt_aktualisieren);
 			this.Controls.Add(this.bt_close);
 			this.Controls.Add(this.lb_meldung);
 			this.Controls.Add(this.groupBox2);
@@ -203,6 +226,7 @@
 			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "WebStatistikForm";
@@ -210,6 +234,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Webportal - Statistik";
 			this.Load += new System.EventHandler(this.WebStatistikForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WebStatistikForm_KeyDown);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -219,9 +244,67 @@
 
 		private void WebStatistikForm_Load(object sender, System.EventArgs e)
 		{
-			// Both write to lb_meldung, so a portal message replaces a local one.
-			lokaleStatistik();
-			portalStatistik();
+			aktualisieren();
+		}
+
+		private void bt_aktualisieren_Click(object sender, System.EventArgs e)
+		{
+			aktualisieren();
+		}
+
+		private void WebStatistikForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				e.Handled = true;
+				aktualisieren();
+			}
+		}
+
+		/// <summary>
+		/// Beide Statistiken neu ermitteln; Werte und Meldungen des letzten Abrufs werden vorher verworfen
+		/// </summary>
+		private void aktualisieren()
+		{
+			Cursor alterCursor = Cursor.Current;
+
+			// Nothing from the previous run may stay visible when this run fails early.
+			reset();
+			lb_meldung.Text = "";
+			lb_stand.Text = "";
+			lb_lokalArtikel.Text = "-";
+			lb_portalArtikel.Text = "-";
+			lb_portalBilder.Text = "-";
+			lv_status.Items.Clear();
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// Both append to lb_meldung, so neither message hides the other.
+				lokaleStatistik();
+				portalStatistik();
+				lb_stand.Text = "Stand: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+			}
+			finally
+			{
+				Cursor.Current = alterCursor;
+			}
+		}
+
+		/// <summary>
+		/// Meldung an lb_meldung anhaengen; jede Meldung steht in einer eigenen Zeile
+		/// </summary>
+		private void meldungHinzufuegen(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return;
+			}
+			if (lb_meldung.Text.Length > 0)
+			{
+				lb_meldung.Text += Environment.NewLine;
+			}
+			lb_meldung.Text += text;
 		}
 
 		/// <summary>
@@ -247,7 +330,7 @@
 			vorgaben.fillKategorieAuswahl(kategorien);
 			if (!liste.read(vorgaben, false))
 			{
-				lb_meldung.Text = liste.getUserErrorText();
+				meldungHinzufuegen(liste.getUserErrorText());
 				logError(liste.getInternErrorText());
 				return;
 			}
@@ -288,7 +371,7 @@
 			// Without a user name no request is sent and only the hint is shown.
 			if (sysMainObj.konfig.userName.Length == 0)
 			{
-				lb_meldung.Text = "Für den Abruf fehlen die Zugangsdaten zum Portal (Programm - Einstellungen).";
+				meldungHinzufuegen("Für den Abruf fehlen die Zugangsdaten zum Portal (Programm - Einstellungen).");
 				return;
 			}
 
@@ -299,7 +382,7 @@
 				if (result.resultCode != 0)
 				{
 					setUserError(result.resultText);
-					lb_meldung.Text = result.resultText;
+					meldungHinzufuegen(result.resultText);
 					return;
 				}
 				foreach (webservices.artikelStatus status in result.datenListe)
@@ -315,7 +398,7 @@
 				setUserError("Fehler beim Abruf der Statistik vom Portal.");
 				addInternErrorText(ex.Message);
 				// Shows the fixed message together with the exception text.
-				lb_meldung.Text = getUserErrorText() + " " + ex.Message;
+				meldungHinzufuegen(getUserErrorText() + " " + ex.Message);
 			}
 		}
 
